Several public bridge methods are word-for-word twins of another one. ShowBridgesExceptArenaAlt repeats the whole loop of ShowBridgesExceptArena, and SetKeyRoomBridge_Position and MoveAndHideKeyRoomBridge repeat the bodies of MoveAndShowKeyRoomBridge and PlaceAndHideKeyRoomBridge. Only comments record that they match, so a fix to one copy can easily miss the other. Each behaviour should be written once, so that the paired methods cannot drift apart. Every public method must keep its name, its parameters, its effect on the bridges and the cached fields, and its own log message.

ShowBridgesExceptArenaAlt walks VarG.carthage.bridges, files each bridge in the static field for its type, and then activates it unless it is the one left alone. With true that is the arena bridge, with false the tower bridge. The comment in ShowBridgesExceptArena says outright that it has the same logic. What sets the two apart is the text each passes to Debug.Log before the loop. The same pattern appears on a smaller scale in SetKeyRoomBridge_Position and MoveAndHideKeyRoomBridge, whose comments each name the method they match.

The cause is plain copying, with comments standing in for a shared body. Nothing misbehaves today. The weakness is that a new bridge type, or a change to the arena exception, has to be made twice for this pair. If only one copy is changed, the comment claiming equality becomes false without anything failing to compile.

The obvious shortcut is to let ShowBridgesExceptArenaAlt call ShowBridgesExceptArena. That would write two log lines for one call, because the second method logs its own text first. I want each entry point to keep exactly its own message, so the loop goes into a private method, CacheAndActivateBridges, that does not log. Both public methods log and then call it. The loop itself can stay where it stands under ShowBridgesExceptArena, with the new method's header placed above it. The two key-room methods have no log line, so there a direct call to the twin is enough and no helper is needed.

Take a list with a key-room, an arena and a tower bridge, all inactive. ShowBridgesExceptArenaAlt(true) now logs its text ending in True, activates the key-room and tower bridges and leaves the arena inactive. Called with false, it activates the key-room and arena bridges and leaves the tower inactive. With the shared loop, both calls give the same three states and the same single message. ShowBridgesExceptArena(false) still logs configurationGeneraleFalse and produces the same states as the other method does for false.

For the key-room pair, SetKeyRoomBridge_Position with (3, 0, 5) sets keyRoomBridge to that position and then activates it. Going through MoveAndShowKeyRoomBridge does the same two things in the same order. MazeKeyManager passes a key tile's position to this method, so the name and the single Vector3 parameter have to stay. MoveAndHideKeyRoomBridge with the same vector leaves the bridge at (3, 0, 5) and inactive, both before and after.

The order inside the loop matters and must survive the move. Caching happens before the comparison with towerRoomBridge, so a tower bridge is already stored when the false case looks at it. That holds even if the list contains two tower bridges, because each is cached on its own iteration and then skipped. The exceptional paths keep their order too. The log is still written before the list is touched, and a keyRoomBridge that has not been filled yet still fails with the same NullReferenceException, only one call deeper in the stack.

The comments need attention as well. The one in the loop refers to ShowBridgesExceptArenaAlt as a method with the same logic, which makes no sense once the loop belongs to both, so it should simply describe the two cases. The comments in the two key-room methods explain an equality that the call now states by itself, so they can go. Other bulk methods probably carry a similar caching switch, but their visibility rules may differ. Folding them in would be a wider job than removing exact twins, so I leave them alone.

A test should call both show methods with true and with false on the same mix of bridges. It should compare active states and the cached fields, starting once with everything inactive and once with everything active, since neither method ever deactivates a bridge. It should also check that each call logs exactly one message with its own text. For the key-room methods, it is enough to pin the resulting position and active state after each call.

@@ -85,35 +85,7 @@
 
 	public static void ShowBridgesExceptArenaAlt(bool onOff){
 		Debug.Log("There should only be one TileHandlerHelper per scene. Destroying." + onOff);
-		foreach (CarthageBridge carthageBridge in VarG.carthage.bridges){
-			switch (carthageBridge.bridgeType){
-				case CarthageBridgeType.keyRoom:
-					keyRoomBridge = carthageBridge;
-					break;
-				case CarthageBridgeType.tower:
-					towerRoomBridge = carthageBridge;
-					break;
-				case CarthageBridgeType.arena:
-					arenaRoomBridge = carthageBridge;
-					break;
-				case CarthageBridgeType.elevatorDome:
-					elevatorDomeRoomBridge = carthageBridge;
-					break;
-				case CarthageBridgeType.elevatorGarage:
-					elevatorGarageRoomBridge = carthageBridge;
-					break;
-			}
-			// Both branches only ever activate bridges. With true the arena bridge keeps its
-			// current state, and with false the tower bridge keeps its state.
-			if (onOff){
-				if (carthageBridge.bridgeType != CarthageBridgeType.arena){
-					carthageBridge.gameObject.SetActive(true);
-				}
-			}
-			else if (carthageBridge != CarthageBridge.towerRoomBridge){
-				carthageBridge.gameObject.SetActive(true);
-			}
-		}
+		CacheAndActivateBridges(onOff);
 	}
 
 	public static void HideKeyRoomBridgeOnPunished(){
@@ -239,9 +211,7 @@
 	}
 
 	public static void SetKeyRoomBridge_Position(Vector3 newPosition){
-		// Same effect as MoveAndShowKeyRoomBridge: reposition, then activate.
-		CarthageBridge.keyRoomBridge.transform.position = newPosition;
-		CarthageBridge.keyRoomBridge.gameObject.SetActive(true);
+		MoveAndShowKeyRoomBridge(newPosition);
 	}
 
 	public static void EnableBridges(bool onOff){
@@ -278,33 +248,39 @@
 	}
 
 	public static void MoveAndHideKeyRoomBridge(Vector3 newPosition){
-		// Moves the bridge while keeping it inactive, matching PlaceAndHideKeyRoomBridge.
-		CarthageBridge.keyRoomBridge.transform.position = newPosition;
-		CarthageBridge.keyRoomBridge.gameObject.SetActive(false);
+		PlaceAndHideKeyRoomBridge(newPosition);
 	}
 
 	public static void ShowBridgesExceptArena(bool onOff){
 		Debug.Log("configurationGenerale" + onOff);
-		foreach (CarthageBridge carthageBridge in VarG.carthage.bridges){
-			switch (carthageBridge.bridgeType){
-				case CarthageBridgeType.keyRoom:
-					keyRoomBridge = carthageBridge;
-					break;
-				case CarthageBridgeType.tower:
-					towerRoomBridge = carthageBridge;
-					break;
-				case CarthageBridgeType.arena:
-					arenaRoomBridge = carthageBridge;
-					break;
-				case CarthageBridgeType.elevatorDome:
-					elevatorDomeRoomBridge = carthageBridge;
-					break;
-				case CarthageBridgeType.elevatorGarage:
-					elevatorGarageRoomBridge = carthageBridge;
-					break;
-			}
-			// Same logic as ShowBridgesExceptArenaAlt: both branches only ever activate bridges.
-			// The arena bridge is left as it is with true, and the tower bridge with false.
+		CacheAndActivateBridges(onOff);
+	}
+
+	/// <summary>
+	/// Shared loop of ShowBridgesExceptArena and ShowBridgesExceptArenaAlt, which differ only in
+	/// the message they log.
+	/// </summary>
+	private static void CacheAndActivateBridges(bool onOff){
+		foreach (CarthageBridge carthageBridge in VarG.carthage.bridges){
+			switch (carthageBridge.bridgeType){
+				case CarthageBridgeType.keyRoom:
+					keyRoomBridge = carthageBridge;
+					break;
+				case CarthageBridgeType.tower:
+					towerRoomBridge = carthageBridge;
+					break;
+				case CarthageBridgeType.arena:
+					arenaRoomBridge = carthageBridge;
+					break;
+				case CarthageBridgeType.elevatorDome:
+					elevatorDomeRoomBridge = carthageBridge;
+					break;
+				case CarthageBridgeType.elevatorGarage:
+					elevatorGarageRoomBridge = carthageBridge;
+					break;
+			}
+			// Both branches only ever activate bridges. The arena bridge is left as it is with
+			// true, and the tower bridge with false.
 			if (onOff){
 				if (carthageBridge.bridgeType != CarthageBridgeType.arena){
 					carthageBridge.gameObject.SetActive(true);
